The factory tests check the key layout of only a few hand-picked tiles: turnoutleft, threeway, Turntable24, straight and semaphoremain. A tile added to either factory, or a listed tile whose states come out with a gap or a mismatched second run, would go unnoticed. Every tile that each factory lists should be checked to yield a complete, consistent set of bitmap keys for its category.

Both factory tests assert key sets tile by tile. The SignalBox test checks turnoutleft, Turntable24, semaphoremain and straight. The TileDashboard test checks turnoutleft, threeway, Turntable24 and straight. The comment in the SignalBox test states the general rule: keys come in two runs, the tile's states from 0, then the same states again from 24. Signal tiles get only their states, with no second run. Nothing checks that rule for the other listed tiles, such as curve, crossingleft or doubleslipturnoutright, or for semaphoredistant2. A listed tile whose bitmaps came out as 0, 2, 24, 26, or with a different count in each run, would pass today.

I want one new test that walks every tile each factory lists and holds it to the rule for its category. A shared helper expresses the track rule directly. It takes the keys below 24, requires at least one, requires them to be exactly 0..n-1, and requires the keys at or above 24 to be exactly those states shifted by 24. For turnoutleft the keys 0, 1, 24, 25 give states 0, 1 and a second run 24, 25, so it passes. For Turntable24 the states are 0..23 and the second run is 24..47, which matches Enumerable.Range(0, 48) as asserted today. A made-up key set of 0, 2, 24, 26 would fail on contiguity. A set of 0, 1, 24 would fail on the shifted run. Each sequence check is a plain Assert.Equal on sequences, which is how the file already compares keys.

I could extend the existing per-factory tests with extra hard-coded lines instead. That keeps the problem, because every new tile would need its own line, and the per-tile assertions stay as readable examples of concrete counts. So the new test loops over GetAvailableTiles rather than over the TrackTiles array. The point is to cover whatever the factory actually lists, and the existing tests already tie that list to TrackTiles. The two factories are used through no shared type, as the reflection test's comment notes, so the new test uses one loop per factory. The TileDashboard loop goes through its ITileFactory interface, as the existing test does.

For signals the rule is a single run. The keys must be non-empty and exactly 0..n-1. semaphoremain's 0, 1, 2 passes. A signal that also produced a second run from 24 would break contiguity unless it had exactly 24 states. That case does not arise for semaphores, so a contiguity check is enough. Because TileDashboard lists no Signals category, it gets no signal loop.

The helper takes the tile name so that an empty-states failure names the tile rather than failing anonymously. The existing per-tile assertions and AssertFreeAndOccupied stay as they are, since they pin exact counts and pixel colours that the general rule does not. No imports are needed: Linq, Drawing and collections are already in use.

@@ -37,6 +37,18 @@
             Assert.Equal(Color.Red.ToArgb(), straight[24].GetPixel(16, 16).ToArgb());
         }
 
+        /// <summary>
+        /// A track tile's keys come in two runs: its states from 0 without gaps, then the same
+        /// states again from 24.
+        /// </summary>
+        private static void AssertTwoRuns(string tile, Dictionary<int, Bitmap> bitmaps)
+        {
+            int[] states = bitmaps.Keys.Where(k => k < 24).OrderBy(k => k).ToArray();
+            Assert.True(states.Length > 0, tile + " has no state below 24");
+            Assert.Equal(Enumerable.Range(0, states.Length), states);
+            Assert.Equal(states.Select(k => k + 24), bitmaps.Keys.Where(k => k >= 24).OrderBy(k => k));
+        }
+
         [Fact]
         public void SignalBoxFactoryListsAndDrawsTrackAndSignalTiles()
         {
@@ -72,6 +84,25 @@
             AssertFreeAndOccupied(factory.GetBitmap("Track", "straight", Color.Blue));
         }
 
+        [Fact]
+        public void EveryListedTileHasKeysForAllItsStates()
+        {
+            SignalBox.TileService.TileFactory signalBox = new SignalBox.TileService.TileFactory();
+            foreach (string tile in signalBox.GetAvailableTiles("Track"))
+                AssertTwoRuns(tile, signalBox.GetBitmap("Track", tile, Color.Blue));
+            // Signal tiles have one run only, from 0 without gaps.
+            foreach (string tile in signalBox.GetAvailableTiles("Signals"))
+            {
+                int[] keys = signalBox.GetBitmap("Signals", tile, Color.Blue).Keys.OrderBy(k => k).ToArray();
+                Assert.NotEmpty(keys);
+                Assert.Equal(Enumerable.Range(0, keys.Length), keys);
+            }
+
+            TileDashboard.TileService.ITileFactory dashboard = new TileDashboard.TileService.TileFactory();
+            foreach (string tile in dashboard.GetAvailableTiles("Track"))
+                AssertTwoRuns(tile, dashboard.GetBitmap("Track", tile, Color.Blue));
+        }
+
         /// <summary>
         /// A path, a circle and a rect at half-pixel places, drawn by each factory in a culture with a
         /// decimal point and in one with a decimal comma.
